When inspection of a design object ends in the play view, either because the object is unselected or because the inspected object is removed, the stored object is cleared and the UI is told, but the game is never asked to leave the DesignInspect state that the selection requested. Let a scene author choose, in the Inspector, which game state is requested once an inspection ends. With nothing chosen, everything must behave as today. Naming the inspect state itself counts as nothing chosen, and an unselection that arrives when nothing is being inspected must not request a state.

Selecting a design object does two things that matter here: it stores the object on the external blackboard and it sends PlanetCollab_OnChangeGameState with PlanetGameState_DesignInspect. The way out is not symmetrical. Both the unselect case and the matching removal case drop the PlanetCollab_InspectingDesignObject entry and send PlanetCollab_UpdateUIView with CustomBoolData false on the local notifier, and then they stop. Neither one says anything about the game state that the selection asked for.

For an unselection that may be harmless, because whatever raises the event probably moves the state on itself. Removal is the more awkward case. The inspected object disappears, the entry is gone and the UI comes back, yet as far as this controller is concerned the game was last asked to be in DesignInspect, with an object that no longer exists. Whether some other listener repairs that still has to be checked, but a scene should be able to settle it here, where the inspection was started.

I do not know one correct state to go back to, and a hard-coded one would change every existing scene. So the target becomes a serialized string, _gameStateAfterInspection, empty by default. An empty value means that no request is sent, and existing scenes and prefabs that have never saved the field pick up that default. The class is also looked up by name, since the scene table pairs the play view with PlanetCollab_PlayViewUIController as a string, so the class name stays exactly as it is.

I considered remembering the state that was active before the selection and restoring it. That would need the controller to know the current game state, and in the selection code it only sends a request; it reads nothing back. Tracking every state change here would duplicate whatever owns the states. A name chosen in the Inspector is less clever but predictable, and it uses the same event and the same CustomStringData member that the selection already uses.

The two endings perform the same steps in the same order: remove the entry, then notify the local views. Adding the state request to each would leave two copies of a sequence that must stay in step, so I move it into one private method, EndInspection, and both cases call it. The removal case keeps its UID comparison in front of the call, so removing some other object still does not end the inspection.

Order matters inside that method. The entry is removed first, then the views are told, and only then is the state requested. If leaving DesignInspect causes another unselect event to be raised, which is quite possible, that nested event finds no entry. To make use of this, the method notes whether the key was present before removing it and requests a state only if it was. A nested or stray unselection therefore cannot ask for the state again, and the two notifiers cannot chase each other in a loop.

The same check covers an unselection with nothing selected. Today that event still tries the removal and still sends UpdateUIView with false, and I keep both, because a view may rely on that signal to show itself. Only the new request depends on there having been an inspection. For the removal case the key has just been read to obtain the object being compared, so the check simply passes there.

One configuration would defeat the purpose: entering PlanetGameState_DesignInspect as the state to go to. The request would then ask for inspection again, this time without an object in GenericData, and a listener expecting one would probably fail. I treat that value like an empty one. The name is then needed both when selecting and when checking, so it becomes a private constant with the same text, and the selection request carries the same string as before. The tooltip says how both values are handled.

Take a scene that names PlanetGameState_Browse, a made-up state for illustration, with an object of UID "a1" under inspection. When "a1" is removed, the present lines clear the entry and send UpdateUIView with false, and nothing else. With the new lines those two steps happen first, and then PlanetCollab_OnChangeGameState goes out on the external notifier with CustomStringData "PlanetGameState_Browse". If the field is empty, the result is the two original steps and no third.

Now take the same scene and an unselect event while no object is stored. Both the present and the new lines send UpdateUIView with false, and the new ones send no state request. When the player moves directly from one object to another and the unselection is raised first, the chosen state is requested and then DesignInspect is requested by the new selection, so the last request is the right one. If the selection came first, the late unselection would clear the entry, as it does now, and the state would follow that cleared entry.

A test should pin down the event order for an unselection and for a matching removal with a state configured: a local UpdateUIView with false, then exactly one external request with the configured name, with the key already absent when the request arrives. It should also cover an empty field, a field holding the inspect state, an unselection without an inspection, and a removal with a different UID, none of which may request a state. The last should also leave the stored object in place. Finally, a listener that raises another unselection on receiving the state request should still see only one request.

@@ -3,8 +3,10 @@
  * key "PlanetCollab_InspectingDesignObject" holds the object being inspected: a selection stores
  * it and requests the DesignInspect game state, an unselection clears it, and a removal clears it
  * only when the removed UID matches. Each clear sends UpdateUIView with false on the local
- * notifier, and a completed floor tap is forwarded there unchanged. Awake subscribes and OnDestroy
- * unsubscribes, so events only arrive while this object exists.
+ * notifier. If an object was being inspected and _gameStateAfterInspection names a state, that
+ * state is then requested on the external notifier; by default it is empty and nothing is
+ * requested. A completed floor tap is forwarded to the local notifier unchanged. Awake subscribes
+ * and OnDestroy unsubscribes, so events only arrive while this object exists.
  */
 using UnityEngine;
 using CyneRa.PlanetCollabScene.ActionDrivenObject;
@@ -15,7 +17,14 @@
 {
     public class PlanetCollab_PlayViewUIController : PlanetCollab_BaseViewUIController
     {
+        private const string DesignInspectGameState = "PlanetGameState_DesignInspect";
+
         [SerializeField] protected DataBlackboard _externalDataBlackboard;
+
+        [Tooltip("Game state requested when the inspected object is unselected or removed. " +
+                 "Leave empty to request none; the design inspect state itself is ignored.")]
+        [SerializeField] private string _gameStateAfterInspection = "";
+
         private void Awake()
         {
             InitListeners(true);
@@ -35,6 +44,37 @@
             }
         }
 
+        // Clears the inspected object, tells the local views, then requests the follow-up state.
+        private void EndInspection()
+        {
+            // Read before the removal: an unselection can arrive with nothing being inspected, and
+            // it still updates the views but must not change the game state.
+            bool wasInspecting = _externalDataBlackboard.TryGetData("PlanetCollab_InspectingDesignObject",
+                out object _);
+
+            _externalDataBlackboard.TryRemoveData("PlanetCollab_InspectingDesignObject");
+            _localEventNotifier.NotifyEvent("PlanetCollab_UpdateUIView", new CustomEventData
+            {
+                CustomBoolData = false,
+            });
+
+            if (!wasInspecting || !HasGameStateAfterInspection()) return;
+
+            // Sent last, so an unselection raised by the state change finds nothing to end and
+            // does not request the state again.
+            _externalEventNotifier.NotifyEvent("PlanetCollab_OnChangeGameState", new CustomEventData
+            {
+                CustomStringData = _gameStateAfterInspection
+            });
+        }
+
+        private bool HasGameStateAfterInspection()
+        {
+            // Going back to the inspect state would start an inspection without an object.
+            return !string.IsNullOrEmpty(_gameStateAfterInspection)
+                   && _gameStateAfterInspection != DesignInspectGameState;
+        }
+
         private void OnExternalControllerEventNotified(string eventName, object eventData)
         {
             if (string.IsNullOrEmpty(eventName)) return;
@@ -48,7 +88,7 @@
                     _externalDataBlackboard.TryAddData("PlanetCollab_InspectingDesignObject", planetDesignObject);
                     _externalEventNotifier.NotifyEvent("PlanetCollab_OnChangeGameState", new CustomEventData
                     {
-                        CustomStringData = "PlanetGameState_DesignInspect",
+                        CustomStringData = DesignInspectGameState,
                         GenericData = planetDesignObject
                     });
                     break;
@@ -56,11 +96,7 @@
                 case "PlanetCollab_OnPlanetDesignObjectUnSelected":
                 {
                     //Unhide UI
-                    _externalDataBlackboard.TryRemoveData("PlanetCollab_InspectingDesignObject");
-                    _localEventNotifier.NotifyEvent("PlanetCollab_UpdateUIView", new CustomEventData
-                    {
-                        CustomBoolData = false,
-                    });
+                    EndInspection();
                     break;
                 }
                 case "PlanetCollab_OnPlanetDesignSceneObjectRemoved":
@@ -77,12 +113,8 @@
                         {
                             if (currentInspectingDesignObject.PlanetDesignInfo.planetDesignUID == planetDesignUID)
                             {
-                                _externalDataBlackboard.TryRemoveData("PlanetCollab_InspectingDesignObject");
                                 //Unhide UI If deleted object was received
-                                _localEventNotifier.NotifyEvent("PlanetCollab_UpdateUIView", new CustomEventData
-                                {
-                                    CustomBoolData = false,
-                                });
+                                EndInspection();
                             }
                         }
                     }
